The JSON for each type says nothing about the type's BindableProperty fields. Tooling that reads it cannot tell which declared properties accept a binding. It also never learns the attached properties a type offers, such as Grid.Row, because those have no CLR property and never appear in props.

Each declared property should report whether a bindable field backs it. Each type that offers attached properties should list them with their value type, the type they attach to, and whether they can be set. Types without attached properties should not grow a new key. Existing keys, order and consumers must keep working.

Today the type pass in AddTypeInformation writes, for each exported type, its base type, isInterface, declared events, public constructors (only when some take parameters), the content property and a props object. The props object comes from typeInfo.DeclaredProperties. Each property entry holds a type descriptor plus whatever InspectorState.ProcessProperty adds while the entry is still open. Nothing in this pass looks at fields. In Xamarin.Forms, what makes a property bindable is a public static BindableProperty field named after it, such as TextProperty next to Text. So the JSON cannot say whether {Binding} is meaningful on a given property.

The larger gap is attached properties. XAML lets a child write Grid.Row="1". Grid has no instance property called Row. It only has a public static RowProperty field and static GetRow and SetRow methods. DeclaredProperties never sees those, so a Grid entry today has props such as RowDefinitions and nothing at all about Row, Column, RowSpan or ColumnSpan. Any completion or validation built on this output is blind to a whole family of settable things.

Both needs come from the same fact, the bindable fields a type declares. So I scan them once per type and use the result twice. I add a helper that walks typeInfo.DeclaredFields and keeps the public static fields whose FieldType is exactly typeof(BindableProperty). Their names must end in "Property", compared ordinally. The helper returns the names without that suffix in declaration order. The suffix becomes a private constant. A field named just "Property" would leave an empty name, so it is skipped. A List rather than a Dictionary keeps declaration order stable in the output, and the lists per type are short enough that Contains is cheap.

For declared properties, each entry gets an isBindable boolean. I write it right after the type descriptor and before ProcessProperty runs, so the property object is still open. The image flag ProcessProperty may add keeps its place after it. A property counts only if its accessor is an instance accessor: a static property that happens to share a name with a bindable field cannot be a binding target. I take the getter, or the setter when there is no getter, and reject it if it is static or absent.

For attached properties, the rule XAML itself follows is that a public static GetX taking one argument must exist. That is what separates Grid.RowProperty from Button.TextProperty. So for each bindable name I look among the type's public static, non-generic declared methods for Get plus the name, with a non-void return and exactly one parameter. If there is none, the field just backs an ordinary property and is not attached. The getter's parameter type is the target the property attaches to. Its return type is the value type. I look for a matching SetX with two parameters whose first parameter type equals the getter's. When there is no such setter, the property is reported as read-only. This covers fields whose key is kept internal and only expose a getter, and also setters whose signature does not line up.

Output placement: attachedProps is written after props closes and before the inherited-property loop and ProcessType. That keeps the ordering contract in the doc comment intact, because ProcessType still runs after every declared and inherited property. Attached properties never pass through ProcessProperty or ProcessInheritedProperty, so they do not feed template restrictions or the image-property list. I mend the summary of AddTypeInformation and the file header to say so. The key is written only when the type offers at least one attached property. That mirrors how ctors is left out when empty, and it keeps the compact payload from gaining an empty object on every type. To know that before opening the object, I first collect getter and setter pairs into a small private nested class and only then write. An anonymous type or tuple would make the collection awkward to pass around, and the nested class stays private.

I considered routing attached properties through InspectorState, the way declared properties are. But the state exists to accumulate things across the whole pass: prefixes, image properties, restrictions. Attached properties are purely per type and need nothing carried over, so a local helper in this class is the better fit. Type names still go through AddBasicTypeAttributes, and with it state.GetFullName. Their namespaces are therefore registered and appear in the namespaces table, which is already written after the type pass for exactly that reason.

I also considered scanning fields with GetRuntimeFields so that inherited bindable fields show up on derived types. props is declared-only and each type already carries its baseType descriptor, so a consumer can walk the chain. Keeping fields declared-only matches that and avoids repeating Grid's attached properties on every subclass.

Example one is Grid from the Forms core assembly. Today its object has props and nothing about Row. With the change it probably gains attachedProps with Row, Column, RowSpan and ColumnSpan. Row holds a type descriptor for int, a targetType descriptor for BindableObject, and isReadOnly false, because SetRow(BindableObject, int) matches the getter's parameter. Each of its declared instance properties that has a field beside it, such as RowDefinitions, gets isBindable true.

Example two is Button. TextProperty exists but there is no static GetText, so no attachedProps key is written and Button's object keeps today's keys. The props entry for Text gains isBindable true. A property like IsPressed, if it has no IsPressedProperty field, gets isBindable false. Interfaces, enums and plain CLR types declare no BindableProperty fields. They get isBindable false on every declared property and no attachedProps.

Edge cases worth naming: an overload GetX taking two arguments is ignored, and only the one-argument form counts. Generic method definitions are skipped so a GetX<T> cannot be mistaken for an accessor. A type that has both an instance X and a static GetX shows X in props with isBindable true and also in attachedProps. That reflects what XAML accepts. Indexers show up in DeclaredProperties as Item, and would only be flagged if an ItemProperty field existed.

Callers are unaffected in shape. Both ExtractAssembly overloads keep their signatures. The coordinator's compact call and the test that parses the core assembly with JObject still get valid JSON with every existing key in its existing order. The only differences are one more boolean inside each props entry, an optional attachedProps object per type, and any namespace prefixes that the new type descriptors add to the namespaces table. Consumers that look keys up by name should not notice, though whether the player side tolerates an extra key in props is probably fine and still has to be checked.

The typeof(BindableProperty) comparison relies on Xamarin.Forms, which the file already imports. I need System.Collections.Generic for List, so that import is added. The Linq calls follow the style already used for constructors.

Tests should pin Grid's Row entry, meaning its presence, int value type, BindableObject target and isReadOnly false. They should check that Button has no attachedProps key and that Button's Text entry has isBindable true. A small fixture type with a getter-only attached property should report isReadOnly true. A static property sharing a bindable field's name should report isBindable false. Finally, a check that the namespaces table contains the prefixes used by targetType descriptors would guard the ordering argument.

@@ -1,6 +1,8 @@
 /*
  * Turns the reflection metadata of one assembly into JSON text describing its exported types,
- * their base types, events, constructors and properties, and the namespaces they use.
+ * their base types, events, constructors, properties and attached properties, and the namespaces
+ * they use. Declared properties are flagged when a public static BindableProperty field backs them,
+ * so tooling knows where a binding may be set.
  * ExtractAssembly picks an indented or compact formatter and drives a JsonWriter through the
  * sections in a fixed order. It hands every type reference to the InspectorState, which assigns
  * namespace prefixes and collects image properties and template restrictions while the types are
@@ -9,6 +11,7 @@
  * used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -18,6 +21,8 @@
 {
     internal static class AssemblyInspector
     {
+        private const string BindablePropertySuffix = "Property";
+
         /// <summary>
         /// Builds a fresh InspectorState from the flag and callbacks, so prefixes and counters
         /// start empty for this call.
@@ -117,7 +122,10 @@
 		/// Writes one object per exported type, and the order inside matters. Property objects must
 		/// still be open while InspectorState.ProcessProperty writes into them. ProcessType must
 		/// run after every declared and inherited property, so it can write and then clear the
-		/// restrictions and image flag gathered for this type.
+		/// restrictions and image flag gathered for this type. The bindable fields of the type are
+		/// scanned once and serve both the isBindable flag of each declared property and the
+		/// attachedProps object, which is written after props and never goes through
+		/// ProcessProperty, so it adds no restrictions or image properties.
 		/// </summary>
 		private static void AddTypeInformation(Assembly assembly, JsonWriter builder, InspectorState state)
         {
@@ -187,6 +195,11 @@
                 // A missing attribute is written as an unquoted JSON null.
                 builder.AddValue("contentProperty", contentPropertyAtt != null ? contentPropertyAtt.Name : null, true);
 
+                // BINDABLE FIELDS
+                // Names behind the public static BindableProperty fields declared on this type.
+                // They back the bindable instance properties and the attached properties alike.
+                List<string> bindableNames = GetBindablePropertyNames(typeInfo);
+
                 // PROPERTIES
                 builder.StartObject("props");
                 // DeclaredProperties covers only properties declared on this type; inherited ones
@@ -198,6 +211,10 @@
                     AddBasicTypeAttributes(prop.PropertyType, builder, state);
                     builder.EndObject();
 
+                    // A declared instance property is bindable when a field named after it, such
+                    // as TextProperty for Text, is declared on the same type.
+                    builder.AddBoolValue("isBindable", IsBindableProperty(prop, bindableNames));
+
                     // ProcessProperty can add isImageProperty to the still-open property object
                     // and record a template restriction for the current type.
                     state.ProcessProperty(prop, builder);
@@ -206,6 +223,9 @@
                 }
 
                 builder.EndObject();
+
+                // ATTACHED PROPERTIES
+                AddAttachedProperties(typeInfo, bindableNames, builder, state);
 
                 // INHERITED PROPERTIES
                 foreach (PropertyInfo prop in type.GetRuntimeProperties())
@@ -224,6 +244,112 @@
             builder.EndArray();
         }
 
+
+        /// <summary>
+        /// Lists, in declaration order, the names behind the public static BindableProperty fields
+        /// declared on the type, without the "Property" suffix, so TextProperty gives Text. A field
+        /// named only "Property" is skipped because it leaves no name.
+        /// </summary>
+        private static List<string> GetBindablePropertyNames(TypeInfo typeInfo)
+        {
+            var names = new List<string>();
+
+            foreach (FieldInfo field in typeInfo.DeclaredFields)
+            {
+                if (!field.IsPublic || !field.IsStatic || field.FieldType != typeof(BindableProperty))
+                {
+                    continue;
+                }
+
+                if (!field.Name.EndsWith(BindablePropertySuffix, StringComparison.Ordinal) || field.Name.Length == BindablePropertySuffix.Length)
+                {
+                    continue;
+                }
+
+                names.Add(field.Name.Substring(0, field.Name.Length - BindablePropertySuffix.Length));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Only instance properties count: a static property that happens to share its name with a
+        /// bindable field cannot be the target of a binding.
+        /// </summary>
+        private static bool IsBindableProperty(PropertyInfo prop, List<string> bindableNames)
+        {
+            MethodInfo accessor = prop.GetMethod ?? prop.SetMethod;
+            if (accessor == null || accessor.IsStatic)
+            {
+                return false;
+            }
+
+            return bindableNames.Contains(prop.Name);
+        }
+
+        /// <summary>
+        /// Writes attachedProps for the bindable fields that have a public static GetX accessor
+        /// taking one parameter, which is what XAML needs to read Grid.Row on a child. The key is
+        /// left out when the type offers none, as with ctors. A property whose SetX is missing, or
+        /// whose first parameter differs from the getter's, is reported as read-only.
+        /// </summary>
+        private static void AddAttachedProperties(TypeInfo typeInfo, List<string> bindableNames, JsonWriter builder, InspectorState state)
+        {
+            if (bindableNames.Count == 0)
+            {
+                return;
+            }
+
+            MethodInfo[] staticMethods = typeInfo.DeclaredMethods
+                .Where(m => m.IsPublic && m.IsStatic && !m.IsGenericMethodDefinition)
+                .ToArray();
+
+            var attached = new List<AttachedProperty>();
+            foreach (string name in bindableNames)
+            {
+                MethodInfo getter = staticMethods.FirstOrDefault(m => m.Name == "Get" + name
+                    && m.ReturnType != typeof(void)
+                    && m.GetParameters().Length == 1);
+                if (getter == null)
+                {
+                    // A plain bindable property backing an instance property, not an attached one.
+                    continue;
+                }
+
+                Type targetType = getter.GetParameters()[0].ParameterType;
+                MethodInfo setter = staticMethods.FirstOrDefault(m => m.Name == "Set" + name
+                    && m.GetParameters().Length == 2
+                    && m.GetParameters()[0].ParameterType == targetType);
+
+                attached.Add(new AttachedProperty(name, getter, setter));
+            }
+
+            if (attached.Count == 0)
+            {
+                return;
+            }
+
+            builder.StartObject("attachedProps");
+            foreach (AttachedProperty attachedProperty in attached)
+            {
+                builder.StartObject(attachedProperty.Name);
+
+                builder.StartObject("type");
+                AddBasicTypeAttributes(attachedProperty.Getter.ReturnType, builder, state);
+                builder.EndObject();
+
+                // The type the property can be attached to, taken from the getter parameter, such
+                // as BindableObject for Grid.Row.
+                builder.StartObject("targetType");
+                AddBasicTypeAttributes(attachedProperty.Getter.GetParameters()[0].ParameterType, builder, state);
+                builder.EndObject();
+
+                builder.AddBoolValue("isReadOnly", attachedProperty.Setter == null);
+
+                builder.EndObject();
+            }
+            builder.EndObject();
+        }
 
         /// <summary>
         /// Recurses through generic arguments and parameters, so Dictionary&lt;string,
@@ -331,5 +457,25 @@
 			}
 			builder.EndArray();
 		}
+
+        /// <summary>
+        /// An attached property found on a type: its name without the "Property" suffix, its static
+        /// getter, and its static setter, which is null when the property cannot be set.
+        /// </summary>
+        private sealed class AttachedProperty
+        {
+            public AttachedProperty(string name, MethodInfo getter, MethodInfo setter)
+            {
+                Name = name;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public string Name { get; private set; }
+
+            public MethodInfo Getter { get; private set; }
+
+            public MethodInfo Setter { get; private set; }
+        }
     }
 }
